The trigger exposes an "in area random position" option, and map data sets it from the object's first parameter. Nothing reads it, so levels that ask for random placement still spawn enemies at the exact spots where the child spawners were authored, on every firing. When the option is on, each spawner that the trigger activates should first be moved to a random spot within the trigger's box, on the horizontal plane, keeping its height. This should work for rotated or scaled volumes. When the option is off, behaviour should stay exactly as it is.

Right now `InAreaRandomPos` is a public field that starts false. The map loader assigns it with `bool.Parse(gobj.Paramet1)` next to `LimitEffCount`, `CoolingTime` and `InRangeTrigger`, so level data clearly expects it to mean something. Inside the component, though, only the declaration mentions it. `Born()` walks the `NPCBorn` children and sets `canCreate = true` on every one whose `npc` list is null or empty. It then resets `CurrentCoolingTime`, counts the firing, and destroys itself once `LimitEffCount` is reached. Where spawning happens never depends on the flag. A level designer who turns it on gets output identical to one who leaves it off.

The natural meaning, given the name and the component, is that the volume defines an area and spawns land somewhere random inside it. The trigger already owns a `BoxCollider`. `Start()` fetches it or adds one and marks it as a trigger, so the area is already defined in the data. It is just never used for anything but detecting contact. My plan is to keep a reference to that collider in a private field. When the flag is set, `Born()` will reposition each spawner it is about to activate before flipping `canCreate`.

I considered a different approach: leave the spawners where they are and tell `NPCBorn` to offset the objects it creates. That would mean changing `NPCBorn` or guessing at its members beyond `npc` and `canCreate`, and this task is confined to the trigger. Moving the spawner's transform needs only Unity's own API, and the spawner then creates its object wherever it now stands. That should hold as long as it spawns at its own position, which is probably what it does, though it still has to be checked against `NPCBorn`. I also rejected picking the point from `Collider.bounds`. That gives a world-space axis-aligned box, which is wrong for a rotated trigger, because it would scatter spawns outside the actual volume.

So the sampling happens in the trigger's local space. I convert the spawner's world position into local coordinates with `transform.InverseTransformPoint`. Then I replace local x and z with `UnityEngine.Random.Range` between `center - size/2` and `center + size/2` on each axis, and convert back with `transform.TransformPoint`. Local y is left alone. The spawner then keeps the height the designer gave it inside the volume, and enemies don't appear floating at a random height within a tall box. Because the round trip goes through the trigger's own transform, its rotation and scale are honoured. The spawner's own parenting does not matter, since I assign its world position.

The random call has to be written as `UnityEngine.Random`. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`, so it would not compile. No new import is needed.

There is one trap. `GetComponentsInChildren<NPCBorn>()` also returns components on the trigger's own game object. If a level puts an `NPCBorn` directly on the trigger, moving "the spawner" would move the trigger itself. The sampled point would then be taken from a box that has just shifted. The helper therefore skips any spawner whose `gameObject` is the trigger's. That spawner still gets `canCreate = true` as before; it just isn't relocated.

Only spawners that pass the existing empty-`npc` check get moved. A spawner still holding live objects is left where it is. That matches how the current lines already leave such spawners alone, and it avoids shifting an origin that something else may still rely on. Each later firing (up to `LimitEffCount`) picks a fresh point, so repeated waves vary. Spawners are not moved back to where they started. A later wave starts from wherever the previous one left the spawner, but local y is preserved on every pass, so no drift builds up vertically.

The collider reference is set in `Start()` right after the collider is guaranteed to exist. Unity runs `Start` before physics callbacks for the object, so `area` should be populated by the time `Born()` runs. As a cheap fallback, the helper calls `GetComponent<BoxCollider>()` if the field is still null, and skips placement if there is still no box. A zero-size axis is harmless: `Range(a, a)` returns `a`, so the spawner lands on the box centre along that axis.

Here is an example. Take a trigger with its box centre at (0, 0.5, 0) and size (10, 1, 6), and a child spawner at local (2, 0, 1), with `InAreaRandomPos` true. Under the present lines, every firing activates the spawner at local (2, 0, 1). With the new lines, it is first moved to local x somewhere in [-5, 5] and z in [-3, 3], while y stays 0. With `InAreaRandomPos` false, as in the field default, the new branch is never entered. The spawner stays at (2, 0, 1) and the loop does exactly what it did before. Levels that don't set the flag are unaffected.

Beyond `Born()` and the new helper, a few other things have to change. The header comment should describe the option, since it currently documents every other setting but not this one. The field needs a short comment. The comment inside `Born()` should say that activated spawners may be relocated. The cooldown, the `_Goust` filter, the `InRangeTrigger` handling and the self-destruction after `LimitEffCount` firings all stay as they are. Public names are untouched, so the loader's assignments still compile and behave the same.

A test should check four things. With the flag off, a spawner's position is unchanged after `Born()`. With it on, the spawner's position in the trigger's local space has x and z within `center ± size/2` and y unchanged, including when the trigger is rotated 45 degrees about y. A spawner with a non-empty `npc` list does not move. An `NPCBorn` on the trigger's own object does not move the trigger.

@@ -2,7 +2,9 @@
  * Trigger volume that tells each child NPCBorn with an empty npc list to spawn. It fires when a
  * Player-tagged collider whose name lacks "_Goust" enters, or stays inside while InRangeTrigger is
  * set. Each firing starts a cooldown of CoolingTime seconds, counted down in Update, and after
- * LimitEffCount firings the component removes itself.
+ * LimitEffCount firings the component removes itself. When InAreaRandomPos is set, every spawner
+ * that a firing activates is first moved to a random point on the horizontal extent of the
+ * trigger's BoxCollider, keeping its own height inside the box.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Assets.Scripts.Model.Logic;
 
 public class NPCBornTrigger : MonoBehaviour {
+    // Scatter activated spawners over the trigger box instead of using their authored positions.
     public bool InAreaRandomPos = false;
     public float CoolingTime;
     public bool InRangeTrigger = false;
@@ -18,6 +21,8 @@
     int CurrentTriggerCount = 0;
     //敌人生成次数限制值
     public int LimitEffCount = 1;
+    // Box that random spawn positions are picked from when InAreaRandomPos is set.
+    BoxCollider area;
     void Start()
     {
         // Makes sure a BoxCollider exists, sets it as a trigger, and moves the object to the
@@ -28,6 +33,7 @@
             bc = gameObject.AddComponent<BoxCollider>();
         }
         bc.isTrigger = true;
+        area = bc;
         gameObject.layer = (int)GameLevel.ObstacleTrigger;
     }
 
@@ -89,9 +95,13 @@
         NPCBorn[] spawners = gameObject.GetComponentsInChildren<NPCBorn>();
         for (int i = 0; i < spawners.Length; i++)
         {
-            // Spawners that still hold spawned objects are left alone.
+            // Spawners that still hold spawned objects are left alone, and are not moved either.
             if (spawners[i].npc == null || spawners[i].npc.Count == 0)
             {
+                if (InAreaRandomPos)
+                {
+                    PlaceInArea(spawners[i]);
+                }
                 spawners[i].canCreate = true;
             }
         }
@@ -105,4 +115,31 @@
         }
     }
 
+    // Moves a spawner to a random point on the horizontal extent of the trigger box. The box is
+    // sampled in this object's local space, so rotated and scaled triggers are respected; the
+    // spawner keeps its local height so it stays on the ground it was placed on.
+    void PlaceInArea(NPCBorn spawner)
+    {
+        // A spawner on the trigger object itself would drag the trigger along with it.
+        if (spawner.gameObject == gameObject)
+        {
+            return;
+        }
+        if (area == null)
+        {
+            area = GetComponent<BoxCollider>();
+            if (area == null)
+            {
+                return;
+            }
+        }
+        Transform spawnerTransform = spawner.transform;
+        Vector3 local = transform.InverseTransformPoint(spawnerTransform.position);
+        Vector3 center = area.center;
+        Vector3 half = area.size * 0.5f;
+        local.x = UnityEngine.Random.Range(center.x - half.x, center.x + half.x);
+        local.z = UnityEngine.Random.Range(center.z - half.z, center.z + half.z);
+        spawnerTransform.position = transform.TransformPoint(local);
+    }
+
 }
